When the push settings come back from the server, any push type missing from push_list is silently switched off in the local push flag, yet its notification is never deleted. The stored setting and what the device does can then disagree. A push the response does not name should keep the setting the device already had. Entries with no matching local notification should be ignored entirely, including no delete request when they are off. Pushes that are named, bit 0, bit 256 and the dropping of bits that belong to no push should behave as they do today.

OnSuccess starts the new flag from LocalPushFlag & 1, so everything except bit 0 is thrown away before the response is read. Enabled entries then OR their mask back in, disabled ones trigger LocalPushDelete, and bit 256 is set at the end. This only gives a correct result if push_list names every push type the client knows. Nothing in the loop checks that, and nothing after it notices a type that was left out.

For a type that is left out, the two halves of the job come apart. Its bits vanish from the flag, which says the user has it off, but LocalPushDelete is only called from the else branch for an entry that exists. So a notification already scheduled for that type probably still fires while the saved setting claims it is disabled. ConfigSave runs straight afterwards, so the loss probably outlives the session too.

A concrete case: the old flag is 67, which is 1, 2 and 64. The response has push_id 1 on and push_id 2 off, and does not mention push_id 4, whose mask is 64. The present lines go from 1 to 3 and then to 259, with LocalPushDelete(28) called on the way. The 64 is gone and no delete was asked for it. What I want is 1 | 2 | 64 | 256, which is 323, with the same single LocalPushDelete(28).

There are two ways to make flag and notifications agree: treat a missing type as off and delete it, or leave it alone. I choose to leave it alone. Each entry carries its own push_flag, so the response already has an explicit way to say off, and silence is better read as no information. Whether the server ever uses omission to mean off still has to be checked, but the shape of the entries argues against it.

The shortest version would start from the whole old flag, OR in what is on and mask out what is off. I don't want that, because it would also keep any stray bit that belongs to no push, and today those are cleared on every fetch. An old flag with 1024 set loses that bit now and should go on losing it. So I need to know which bits are owned by some push, and keep old values only inside that set.

That set should not be a second hand-written constant, because it would drift from the switch in LocalPushParam as soon as someone adds a case. MappedLocalBits walks the values of ePushServerParam and ORs together what LocalPushParam returns for each. Ids such as MessageGet, Announce and EventPush give 0 and contribute nothing. The walk happens once per response over a handful of values, so its cost does not matter.

Within the loop I track two things: onBits for the masks that are enabled, and namedBits for every mask the response mentions at all. MergeLocalFlag then builds the result from the old bit 0, the old values of mapped bits that were not named, the enabled bits, and 256. Keeping the two masks apart also preserves how a repeated id behaves. If the same push appears on and then off, the flag ends up on and the delete is still requested, exactly as now. Clearing bits in place would have changed that quietly.

Entries whose id maps to 0 need a decision too. When such an entry is on, the OR is harmless. When it is off, the present code calls LocalPushDelete(0), a request to delete nothing in particular. It is probably a no-op, but this method has no business relying on that. Skipping the entry as soon as the mask turns out to be 0 makes the rule uniform: an id with no local notification touches neither the flag nor the manager.

The old flag is read once before the loop, as it is today, so it does not matter whether LocalPushDelete changes the manager's own state while the list is being walked. Requests for mapped ids still go out in list order, and the flag is still stored after the loop and before ConfigSave. The settings menu starts this request and moves on through its success callback, and the title menu creates the same object; neither has to change, since Run and its argument are untouched.

An empty push_list is the extreme form of the problem. With the old flag at 67, the present lines store 257, wiping every setting the user had, whereas the merge gives 323. On the other side, a response that names everything relevant gives the same answer both ways: old flag 3 with push_id 1 on and push_id 2 off stays at 259. The comments that describe a full rebuild from the response become false, so the header, the worked example and the remark about unmapped ids have to follow the new behaviour.

A test should pin down the 67 to 323 case together with the single delete of 28, the empty list, and the 3 to 259 case as proof that named pushes are unaffected. It should also feed a disabled entry with an unmapped id and check that no delete is requested, and start from a flag with 1024 set to confirm that the stray bit is still dropped. A repeated id, on then off, is worth one more case, because it is the easiest behaviour to alter by accident in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's push-notification settings from push/getSetting and turns them into the local
  * push bit flag. Run sends only the user id. OnSuccess walks push_list and maps each server
- * push_id to a local bit mask through LocalPushParam. It ORs the masks of enabled pushes into the
- * flag and asks LocalPushManager to delete the disabled ones. The rebuilt flag is then stored and
- * PlayerManager.ConfigSave is called.
+ * push_id to a local bit mask through LocalPushParam. It collects the masks of enabled pushes and
+ * asks LocalPushManager to delete the disabled ones. IDs without a local mask are skipped.
+ * MergeLocalFlag then combines the result with the old flag, so that a push missing from push_list
+ * keeps its old bits. The merged flag is stored and PlayerManager.ConfigSave is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,23 +34,28 @@
 	protected override void OnSuccess(ResponseData resData) {
 		Dictionary<string, object> result = resData.GetResult();
 		List<object> pushList = DataGetter.GetDictData<List<object>>(result, "push_list");
-		// Only bit 0 of the old flag is kept; every other bit is rebuilt from this response.
-		uint flg = SingletonMonoBehaviour<LocalPushManager>.Instance.LocalPushFlag & 1;
+		uint oldFlg = SingletonMonoBehaviour<LocalPushManager>.Instance.LocalPushFlag;
+		// onBits: masks of enabled pushes. namedBits: masks of all pushes found in the response.
+		uint onBits = 0;
+		uint namedBits = 0;
 		foreach(Dictionary<string,object> push in pushList) {
 			int onFlag = DataGetter.GetDictData<int>(push, "push_flag");
 			uint string_id = DataGetter.GetDictData<uint>(push, "push_id");
 			uint locPush = LocalPushParam(string_id);
-			// Example: old flag 3, push_id 1 on and push_id 2 off gives 1 | 2 | 256 = 259, and
-			// LocalPushDelete(28) is called.
+			if(locPush == 0) {
+				// No local notification belongs to this ID.
+				continue;
+			}
+			namedBits = namedBits | locPush;
+			// Example: old flag 67, push_id 1 on, push_id 2 off and push_id 4 missing gives
+			// 1 | 2 | 64 | 256 = 323, and LocalPushDelete(28) is called.
 			if(onFlag == 1) {
-				flg = flg | locPush;
+				onBits = onBits | locPush;
 			} else {
 				SingletonMonoBehaviour<LocalPushManager>.Instance.LocalPushDelete(locPush);
 			}
 		}
-		// Bit 256 is set whatever the server sent.
-		flg = flg | 256u;
-		SingletonMonoBehaviour<LocalPushManager>.Instance.LocalPushFlag = flg;
+		SingletonMonoBehaviour<LocalPushManager>.Instance.LocalPushFlag = MergeLocalFlag(oldFlg, onBits, namedBits);
 
 		SingletonMonoBehaviour<PlayerManager>.Instance.ConfigSave();
 	}
@@ -63,8 +69,8 @@
 	/// </summary>
 	private uint LocalPushParam(uint serverParam) {
 		uint localParam = 0;
-		// IDs without a case (MessageGet, Announce, EventPush or unknown ones) map to 0, which
-		// changes nothing when ORed in.
+		// IDs without a case (MessageGet, Announce, EventPush or unknown ones) map to 0. OnSuccess
+		// skips those, and they add nothing to MappedLocalBits.
 		switch(serverParam) {
 			case (uint)ePushServerParam.ApFull:
 				localParam = 2u;
@@ -85,6 +91,32 @@
 		return localParam;
 	}
 
+	/// <summary>
+	/// 端末の旧フラグとサーバー設定を合成
+	/// </summary>
+	private uint MergeLocalFlag(uint oldFlg, uint onBits, uint namedBits) {
+		// Bit 0 belongs to no server push, so the old value stays.
+		uint flg = oldFlg & 1;
+		// Pushes the response did not name keep their old bits. Bits that belong to no push are
+		// dropped.
+		flg = flg | (oldFlg & MappedLocalBits() & ~namedBits);
+		flg = flg | onBits;
+		// Bit 256 is set whatever the server sent.
+		return flg | 256u;
+	}
+
+	/// <summary>
+	/// サーバー設定に対応する全ビット
+	/// </summary>
+	private uint MappedLocalBits() {
+		uint bits = 0;
+		// Walks the enum, so that a new case in LocalPushParam is covered here as well.
+		foreach(ePushServerParam param in System.Enum.GetValues(typeof(ePushServerParam))) {
+			bits = bits | LocalPushParam((uint)param);
+		}
+		return bits;
+	}
+
 	private enum ePushServerParam {
 		ApFull = 1,
 		GardenCollet,
